Once a boss head starts a volley, nothing can interrupt it: the head keeps firing until the full shot count is reached, and the boss cannot ask whether the head is still busy. The boss needs a way to cancel a head's volley at any point, optionally clearing shots already in flight, and to check whether a head is mid-volley. A finished volley should behave as it does now.

Today a volley is driven entirely by the mIsAttacking flag. setAttacking only sets it to true, and the only place it is cleared is the end-of-volley branch in attack. That branch runs once mProjectileCounter reaches mMaxProjectiles, and it resets the counter, calls frameMgr.stop(), sets mHeadState back to idle and clears the flag. So the boss can start a head but cannot stop one. It also cannot query the flag, because the flag is private. The boss probably wants both, for example when it changes phase or dies while a head is halfway through its shots.

I want a public stopAttacking that performs exactly the reset the end-of-volley branch does, and I want that branch to call it. That gives one definition of "go idle". Writing the same four assignments in two places would let them drift apart. stopAttacking also zeroes mAttackPauseDelta. When a volley ends naturally this changes nothing, because the delta was set to 0 on the same frame just before the counter check. On a cancel between shots, though, a partly built-up pause would otherwise carry into the next volley and shorten its first spacing. The method takes a removeProjectiles flag. Clearing mProjectileList drops shots already fired, which a death or phase change probably wants. A simple pause in attacking probably wants the shots to finish their flight. The natural end of a volley passes false, so the projectiles stay alive exactly as they do now. I also add isAttacking, which returns mIsAttacking, so the boss can wait for a head to finish before ordering the next volley.

Take a head with mMaxProjectiles 10 and mAttackPauseDuration 0.1. Suppose the boss wants to cancel after the third shot. Under the present lines it has no way to do so, and the head fires seven more shots with burstFraction 0.3 up to 0.9 over roughly another 0.7 s. With stopAttacking(true) the counter is back to 0 and the list is empty. The next setAttacking goes through the start step again, because mHeadState is idle, and fires a full ten shots starting from burstFraction 0. For an uninterrupted volley the result is the same as today: the tenth shot fires, the counter reaches 10, and stopAttacking(false) leaves the head idle with its projectiles still flying.

Edge cases to consider. Calling stopAttacking before the animation has reached its last frame just stops the sprite early. That is the same frameMgr.stop() call the code already relies on, so the next play() probably behaves as it does after a normal volley. Calling it on an idle head is harmless, since every assignment is already true of an idle head and stopping a stopped sprite should be a no-op. mRoaring is left alone, because the start step clears it anyway. Nothing under the existing callers changes: setAttacking, update and draw keep their signatures and meaning.

A test should start a volley, let it fire a few shots, call stopAttacking, and check that isAttacking is false and that no further projectiles appear on later updates. A second test should run with removeProjectiles true and false and check the list count in each case. A third should let a volley run to completion and confirm that exactly mMaxProjectiles shots were created and the existing projectiles were kept.

@@ -144,6 +144,30 @@
             mIsAttacking = true;
         }
 
+        public bool isAttacking()
+        {
+            return mIsAttacking;
+        }
+
+        /// <summary>
+        /// Aborts a volley at any point: resets the shot counter and pause time, stops the head
+        /// animation and goes idle, so the next setAttacking starts a fresh volley. Shots already
+        /// in flight are dropped only when removeProjectiles is true.
+        /// </summary>
+        public void stopAttacking(bool removeProjectiles)
+        {
+            mProjectileCounter = 0;
+            mAttackPauseDelta = 0;
+            mSpriteHead.frameMgr.stop();
+            mHeadState = JalranoHeadState.idle;
+            mIsAttacking = false;
+
+            if(removeProjectiles)
+            {
+                mProjectileList.Clear();
+            }
+        }
+
         public abstract void createProjectile(float burstFraction);
 
         protected bool mRoaring;
@@ -190,14 +214,12 @@
                     mAttackPauseDelta = 0;
                 }
 
-                // Ending the volley resets the counter, stops the sprite and clears mIsAttacking,
-                // so the next setAttacking goes through the start step again.
+                // Ending the volley goes through stopAttacking, which resets the counter, stops the
+                // sprite and clears mIsAttacking, so the next setAttacking goes through the start
+                // step again. Projectiles already fired are kept.
                 if(mProjectileCounter >= mMaxProjectiles)
                 {
-                    mProjectileCounter = 0;
-                    mSpriteHead.frameMgr.stop();
-                    mHeadState = JalranoHeadState.idle;
-                    mIsAttacking = false;
+                    stopAttacking(false);
                 }
             }
         }
